The frame time that the framework hands to pad and touch input is not always right. It stays at zero when a subclass supplies its own Start and never reaches the base one. If the framework is initialised again after some frames, the next value is negative. Fractions of a millisecond are also cut off, so very short frames report zero. DeltaTime should be the real time between updates in all of these cases, never negative, and zero on the first update if nothing has started timing yet. When the base Start runs, the first frame should still count from there.

DeltaTime is the only time value that Input passes to Pad.Update and Touch.Update, so anything in input that depends on duration is only as good as this one number. At present it comes from a Stopwatch that is created during initialisation, started in the virtual Start and read in Update. Those three steps depend on each other, but nothing ties them together, and each has its own way of going wrong.

The most serious one is the start. The only place the stopwatch begins running is the base Start. GameManager derives from this class and declares its own Start returning IEnumerator, which cannot be an override of a void method, so it hides the base one. Unity calls the most derived Start by name, so the base body runs only if GameManager calls it explicitly. It probably does not, though that still has to be checked. If it does not, ElapsedMilliseconds is zero on every frame, elapsed minus _prevTime is zero, and the input objects are told that no time ever passes.

The second problem is that the stopwatch and _prevTime belong together, yet initialisation replaces only the stopwatch. Suppose the last frame left _prevTime at 5000 and initialisation then runs again without Start following it. The new stopwatch reads 0, so the next frame computes 0 minus 5000 and DeltaTime becomes -5 seconds. After that it is 0 for good, because the new stopwatch is never started. If Start does follow, the value is still negative, just by slightly less.

The third is resolution. ElapsedMilliseconds drops the fraction, so frames of a steady 16.6 ms end at 16.6, 33.2 and 49.8, are read as 16, 33 and 49, and give 0.016, 0.017 and 0.016. The sum stays honest because each reading is subtracted from the next, but the single values jitter. A loop that updates every 0.4 ms is worse: the readings 0.4, 0.8 and 1.2 become 0, 0 and 1, so two frames report nothing and the third reports 0.001. With ElapsedTicks divided by Stopwatch.Frequency the same inputs give about 0.0166 each time in the first case and about 0.0004 each time in the second.

I want the clock handled in one place, so I add two small private methods. ResetFrameClock creates the stopwatch and clears the previous reading in one step, and initialisation calls it. MeasureFrameTime does the reading, the subtraction and the conversion, and Update just assigns its result to DeltaTime. If the stopwatch is not running, MeasureFrameTime starts it and returns 0. In the reinitialisation example the next frame therefore gives 0 instead of -5, and the frame after that gives the real interval.

Starting the stopwatch as soon as it is created would be shorter, but it would change the first frame for everyone. Whatever loading happens between initialisation and the first update would land in a single DeltaTime, and a long first step is exactly what input timing should not see. Asking subclasses to call the base Start is no better: the coroutine form of Start hides it silently, and the next subclass would fall into the same trap. Switching to Unity's own Time.deltaTime is tempting too, but the class already measures its own time, and that value would follow Unity's time scale, which is a different promise.

The base Start keeps starting the stopwatch, because where it does run, the first frame should still be measured from that moment. The previous reading is zero after a reset, so the first subtraction gives the time since Start, as it does now. If a subclass calls the base Start late, after an update has already started the clock, nothing breaks: starting a running Stopwatch has no effect and loses no elapsed time.

Returning a plain 0 on the first unstarted frame is deliberate. There is no earlier update to measure from, so any other number would be invented. Zero is also not a new value for the input objects, since the whole-millisecond reading can already produce it for a short frame. I do the division in double and narrow to float only at the end, so the tick count is not rounded before it is scaled. The division uses Stopwatch.Frequency because the length of a tick differs between machines.

The private field now holds ticks instead of milliseconds, so I rename it to _prevTicks; leaving the old name would invite someone to compare it with a millisecond value. DeltaTime keeps its name, its type and its unit of seconds. For GameManager the visible effect, if its Start really skips the base one, is that input durations begin to advance. That is the point, but thresholds there deserve a look in case they were tuned while the value was zero.

A test should pin three things. With Start never run, the first update gives exactly 0 and a second one after a short sleep gives a positive value near the sleep. After a few updates and a second initialisation, the next value is 0 and not negative. With the base Start run and a sleep before the first update, that first value covers the sleep. Checks on elapsed time need a generous upper bound, since a sleep can overshoot.

@@ -34,8 +34,10 @@
 
 		/// <summary>
 		/// 経過時間保存用
-		/// </summary>
-		private long _prevTime;
+		/// Stopwatch ticks read by the previous Update. Only meaningful for the current _stopwatch,
+		/// so the two are always replaced together.
+		/// </summary>
+		private long _prevTicks;
 
 		/// <summary>
 		/// Run keeps looping while this is true; setting it false lets Run reach Terminate.
@@ -86,6 +88,8 @@
 
 		/// <summary>
 		/// 経過時間
+		/// Seconds between the last two Updates, including fractions of a millisecond. The first
+		/// Update counts from Start, or gives 0 if the base Start has not run. Never negative.
 		/// </summary>
 		public float DeltaTime {
 			get;
@@ -123,7 +127,7 @@
 		{
 			System.Console.WriteLine("rGameFramework Initialize()");
 
-			_stopwatch = new Stopwatch();
+			ResetFrameClock();
 
 			Pad = new rInputPad();
 			Pad.Init(0);
@@ -163,6 +167,8 @@
 		/// </summary>
 		protected virtual void Start()
 		{
+			// The first frame is measured from here. A subclass may hide this method with its own
+			// Start, in which case the first Update starts the clock instead.
 			_stopwatch.Start();
 
 		}
@@ -179,6 +185,37 @@
 		#endregion
 
 		#region Private Method
+
+		/// <summary>
+		/// Replaces the frame clock with a fresh, stopped one. The previous reading is cleared with
+		/// it, so a repeated Initialize never subtracts a reading of the old clock from the new one.
+		/// </summary>
+		private void ResetFrameClock()
+		{
+			_stopwatch = new Stopwatch();
+			_prevTicks = 0;
+		}
+
+		/// <summary>
+		/// Returns the seconds since the previous call and remembers the current reading.
+		/// </summary>
+		private float MeasureFrameTime()
+		{
+			// Nothing has started the clock yet, so there is no earlier moment to measure from.
+			// This frame takes no time and the next one is measured from here.
+			if (!_stopwatch.IsRunning) {
+				_stopwatch.Start();
+				return 0.0f;
+			}
+
+			long ticks = _stopwatch.ElapsedTicks;
+			long frameTicks = ticks - _prevTicks;
+			_prevTicks = ticks;
+
+			// The length of a tick depends on the machine. Divide as double, so that the tick
+			// count is not rounded before it is scaled to seconds.
+			return (float)((double)frameTicks / Stopwatch.Frequency);
+		}
 
 		protected virtual void Input()
 		{
@@ -204,15 +241,8 @@
 			if (PerformanceMeter != null)
 				PerformanceMeter.Start(MainUpdateMeterTag);
 
-			// Delta comes from whole milliseconds: elapsed 1016 after 1000 gives 16 ms and
-			// DeltaTime 0.016. The first frame measures from the stopwatch start, because
-			// _prevTime begins at zero.
-			long elapsed = _stopwatch.ElapsedMilliseconds;
-
-			float deltaTime = (elapsed - _prevTime);
-			_prevTime = elapsed;
-
-			DeltaTime = deltaTime / 1000.0f;
+			// Must be called exactly once per frame, because each call moves the previous reading.
+			DeltaTime = MeasureFrameTime();
 
 			//------------------------------------------------------------
 			// 入力
